DeleteMultiple and SetRequiresAuthorizationMultiple put every id the caller passes into one POST, however long the array is. With a large selection the request body and the server's work grow with it, and the only control the caller has is a longer timeout. I want a setting on the proxy that caps how many ids go into one request for these two operations, in both overloads, with longer lists sent as consecutive requests. It is off by default, so existing callers still get one request. Document that a failure midway leaves earlier requests applied, and that the timeout goes to each request.

DeleteMultiple and SetRequiresAuthorizationMultiple are the two operations here whose names promise bulk work, and both hand the whole ids array to a single Post call. Nothing between the method signature and the request body looks at the array's length. The comment on SetRequiresAuthorizationMultiple says as much: one request covers every listed item, and nothing checks the length.

That is fine for a handful of items and awkward for a long selection. The body grows with the array, and the controller probably handles all the ids within one request. The caller's only lever is the timeout argument of the token overload, which extends the wait without making the request any smaller. The plain overload does not offer even that.

The need is therefore a limit on ids per request, and the proxy is a good place for it, because this is where arguments become a body. If each caller split its own array, the same loop would be repeated wherever a bulk action starts. The controller needs no change either, because every smaller request has the same route and the same field names as today.

I make the limit a nullable property on DocProxy, MaxIdsPerRequest, rather than a method parameter. The methods sit in the region that implements IDocController, so an extra parameter would mean further overloads or a change to the interface, and that is too much for a transport setting. A constructor argument would also work, but the constructor currently takes only the two dependencies it forwards, and a property leaves that signature alone. The cost is that code holding only an IDocController cannot set the limit, so it has to be set where the concrete proxy is at hand.

Null is the default and means no limit. I don't want to choose a number such as 100 for everyone, because splitting changes what a failure leaves behind. Today one request either succeeds or fails as far as the client can tell. With a limit, the first batches may already be applied when a later one throws. Whoever turns the setting on accepts that, and the property's comment has to say so.

The splitting goes into one private helper, SplitIds, that all four methods loop over. It returns the original array as the only batch when there is no limit or when the array fits, and otherwise it uses Chunk from LINQ. Returning the same array in the common case means that the body is built from exactly what the caller passed. The anonymous object names the field explicitly with ids = batch, since writing just batch would rename the body property, and the controller probably binds by name.

Take DeleteMultiple with the ids 1, 2, 3, 4 and 5. At present this gives one POST whose ids field holds all five values, and with MaxIdsPerRequest left at null it still does. With the limit set to 2, the new loop sends three POSTs in order: 1 and 2, then 3 and 4, then 5 alone. Each of them carries the same type and userId, including an explicit null userId if that is what the caller gave.

The boundaries matter too. The comparison is ids.Length > limit, so two ids with a limit of 2 stay in one request, and three ids become two. An empty array is posted once today, and it must still be posted once, with or without a limit. Calling Chunk directly on an empty array would yield no batches and silently skip the request, which is the main reason the helper tests the length first.

A limit below 1 makes no sense. I rely on Chunk for this, since it throws ArgumentOutOfRangeException for such a size, and the helper runs before the first Post, so nothing is half done. A limit of 0 with an empty array slips through as one ordinary request, which is harmless. A null ids array is still forwarded while no limit is set. Once a limit is set, reading its length throws before anything is sent. I accept that, because the parameter is declared as a plain int[] and the setting is opt-in.

The requests run one after another, each awaited before the next begins. Sending them in parallel would be quicker, but it would lose the caller's order, and it would put concurrent deletes on the server, the kind of load the limit is meant to avoid. In the token overloads, every Post receives the same cancellation token, so cancelling should stop the series at whichever request is running. The timeout is also passed to each Post, so a series of three requests can take up to about three times that value. I prefer this to dividing the timeout, because a caller picks it for one round trip, but it belongs in the comments. Duplicate ids are not merged, so the same id can land in two batches. How the controller reacts to deleting an id that is already gone still has to be checked before a limit is switched on for such input.

Some comments stop being true and need mending. The header says that the class declares no fields of its own, while it now carries one setting. The comment on SetRequiresAuthorizationMultiple claims that a single request covers every item, and that nothing checks the length. It has to mention the limit, and that each batch repeats the same flag, while keeping the point that an empty array is still posted.

Tests should use a fake HTTP handler that records routes and bodies. With no limit, five ids give one request whose ids match the input. With a limit of 2, the same five give three requests in order, with required or userId repeated in each. An array exactly as long as the limit gives one request, and so does an empty one. If the second of three requests fails, the exception should reach the caller, and the third should never be sent. Both overloads of both operations deserve these cases, because each has its own loop.

@@ -5,7 +5,8 @@
  * calling method, and the arguments become the request body, usually an anonymous object whose
  * property names mirror the parameter names. Every operation comes as a pair of overloads, one
  * plain and one taking a nullable cancellation token and timeout, which are handed to Post beside
- * the body rather than placed inside it. The class declares no fields of its own.
+ * the body rather than placed inside it. The only state the class adds is MaxIdsPerRequest, which
+ * lets DeleteMultiple and SetRequiresAuthorizationMultiple spread a long ids array over several POSTs.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Controllers.Documentation;
@@ -32,6 +33,25 @@
     {
     }
 
+    /// <summary>
+    /// Largest number of ids that DeleteMultiple and SetRequiresAuthorizationMultiple put into one
+    /// request; it must be at least 1. Null, the default, sends all ids in a single request. With a
+    /// limit, a longer array goes out as consecutive requests, and if one of them fails, the batches
+    /// before it stay applied and the ones after it are not sent.
+    /// </summary>
+    public int? MaxIdsPerRequest { get; set; }
+
+    /// <summary>
+    /// Keeps the caller's order. An array within the limit comes back as the only batch, even when
+    /// it is empty, so there is always at least one request.
+    /// </summary>
+    private int[][] SplitIds(int[] ids)
+    {
+        return MaxIdsPerRequest is { } limit && ids.Length > limit
+            ? ids.Chunk(limit).ToArray()
+            : new[] { ids };
+    }
+
     #region Implementation of IDocController
 
     /// <summary>
@@ -182,55 +202,49 @@
     /// </summary>
     public async Task DeleteMultiple(DocItemType type, int? userId, int[] ids)
     {
-        await Post("Documentation/Doc/" + nameof(DeleteMultiple),
-            new
-            {
-                type,
-                userId,
-                ids
-            });
-    }
-
-    /// <summary>
-    /// Token variant; userId is sent here too even when null, just as in the plain overload.
+        foreach (var batch in SplitIds(ids))
+        {
+            await Post("Documentation/Doc/" + nameof(DeleteMultiple), new { type, userId, ids = batch });
+        }
+    }
+
+    /// <summary>
+    /// Token variant; userId is sent here too even when null, just as in the plain overload. When
+    /// MaxIdsPerRequest splits the ids, the timeout is handed to each request, not to the series.
     /// </summary>
     public async Task DeleteMultiple(DocItemType type, int? userId, int[] ids, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Documentation/Doc/" + nameof(DeleteMultiple),
-            new
-            {
-                type,
-                userId,
-                ids
-            },
-            cancellationToken, timeout);
-    }
-
-    /// <summary>
-    /// Sends one flag together with the whole ids array, so a single request covers every listed
-    /// item. An empty ids array is still posted, since nothing here checks its length.
+        foreach (var batch in SplitIds(ids))
+        {
+            await Post("Documentation/Doc/" + nameof(DeleteMultiple), new { type, userId, ids = batch },
+                cancellationToken, timeout);
+        }
+    }
+
+    /// <summary>
+    /// Sends one flag together with the ids. A single request covers every listed item unless
+    /// MaxIdsPerRequest splits them, and each batch then repeats the same flag. An empty ids array
+    /// is still posted, since it is never split.
     /// </summary>
     public async Task SetRequiresAuthorizationMultiple(DocItemType type, int[] ids, bool required)
     {
-        await Post("Documentation/Doc/" + nameof(SetRequiresAuthorizationMultiple), new
-        {
-            type,
-            ids,
-            required
-        });
-    }
-
-    /// <summary>
-    /// Token variant with the same three fields.
+        foreach (var batch in SplitIds(ids))
+        {
+            await Post("Documentation/Doc/" + nameof(SetRequiresAuthorizationMultiple), new { type, ids = batch, required });
+        }
+    }
+
+    /// <summary>
+    /// Token variant with the same three fields. When MaxIdsPerRequest splits the ids, the timeout
+    /// is handed to each request, not to the series.
     /// </summary>
     public async Task SetRequiresAuthorizationMultiple(DocItemType type, int[] ids, bool required, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Documentation/Doc/" + nameof(SetRequiresAuthorizationMultiple), new
-        {
-            type,
-            ids,
-            required
-        }, cancellationToken, timeout);
+        foreach (var batch in SplitIds(ids))
+        {
+            await Post("Documentation/Doc/" + nameof(SetRequiresAuthorizationMultiple), new { type, ids = batch, required },
+                cancellationToken, timeout);
+        }
     }
 
     /// <summary>
